Looking up a translation and filling in its numbered substitutions does more work than it needs to. Every successful lookup searches the dictionary twice. Every non-null substitution is turned into text and searched for across the whole string, even when the translation has no placeholder for it. These calls probably run for every label on a screen, so the waste adds up. Make both paths cheaper without changing any translated text, including how placeholders are filled in order. It is acceptable that a substitution whose placeholder does not occur is no longer converted to text.

The plain lookup asks `Translations.ContainsKey(key)` and then reads `Translations[key]`, so a key that exists is hashed and searched for twice. Translation is the sort of thing a user interface does for each caption, and most keys are probably present, so the common case is the one that pays double. `TryGetValue` answers both questions in one search. It gives back the stored value when there is one, and the key is returned otherwise, exactly as now.

The overload with substitutions costs more. For every non-null entry it builds the marker by converting `i + 1` to text and joining it to a dollar sign, calls `ToString()` on the value, and has `Replace` scan the whole string. None of that depends on whether the marker is there. Suppose the entry for "Yes" is "Ja" and the call passes the number 5. The present code builds "$1" and "5", scans "Ja" and returns "Ja". The new code sees that "Ja" has no dollar sign, leaves the loop and returns the same "Ja" without creating either string.

The obvious bigger step would be one pass over the text with a `StringBuilder`, copying values in as markers are met. I decide against it because it does not give the same results. The present loop works on the output of the previous round, so a value can bring in a later marker. With the text "$1 of $2" and the values "$2" and 7, the first round gives "$2 of $2" and the second gives "7 of 7". A single pass would give "$2 of 7". Whether anyone relies on that I can't tell, but a speed-up has no business changing it.

Two-digit markers point the same way. "$1" is also the start of "$10", so with ten substitutions of which the first is "a", the text "$10" becomes "a0" today. That is arguably awkward, but it is present behaviour and belongs to a separate decision. Keeping the rounds in their order, and keeping `Replace` for the actual substitution, preserves it without any special case.

So I keep the loop and make each round cheap. I remember where the first dollar sign is and start the next search there. This is safe because everything before that position holds no marker and is therefore never altered by a replacement, so the first dollar sign can only stay put or move right. The position also can't run past the end of the string: if "ab$1" becomes "ab", it is 2, equal to the length, which `IndexOf` accepts as a start. Once no dollar sign is left, no later marker can match, and since values only enter through a match, stopping early is sound.

For the markers themselves I keep a fixed array of "$1" to "$9", with a small helper that builds the string for anything higher. Nine single-digit placeholders should cover practically every real text, and the fallback keeps larger counts working. The check for a marker uses `StringComparison.Ordinal`, which matters: `Replace` with two strings compares ordinally, whereas `IndexOf` with a string would otherwise follow the current culture, and that would be both slower and possibly different.

Failure cases need the same care. A null key makes `TryGetValue` throw the same kind of exception as `ContainsKey`, so only the comment beside it has to name the other method. A null value stored in the dictionary still comes back as null, and still fails with a null reference once a non-null substitution is applied. The one visible difference is that `ToString()` is not called for a value whose marker is absent, which matters only if that method has side effects or throws. The desktop program fills `Translations` through its indexer after construction, and since each lookup still reads that dictionary directly, those entries are found as before.

Tests should pin the results rather than the speed: a present and a missing key, a text without markers, a marker used twice, a null substitution that leaves its marker standing, and an empty value at the end of a text. The chained "7 of 7" case and the "a0" case deserve tests of their own, because they are what a later rewrite into a single pass would break. One with a null first entry and "$10" in the text would also exercise the built marker beyond the array.

@@ -10,6 +10,9 @@
 {
     public class DictionaryTranslator : ITranslator
     {
+        // The markers nearly every text gets by with, kept so that they are not built on each call.
+        private static readonly string[] Markers = { "$1", "$2", "$3", "$4", "$5", "$6", "$7", "$8", "$9" };
+
         public DictionaryTranslator(string languageKey)
         {
             LanguageKey = languageKey;
@@ -36,9 +39,10 @@
         public string Translate(string key)
         {
             // A key missing from Translations is returned unchanged, so untranslated text still
-            // shows its key; a null key makes ContainsKey throw, which is why the TranslateC
+            // shows its key; a null key makes TryGetValue throw, which is why the TranslateC
             // overloads check for null before calling here.
-            return Translations.ContainsKey(key) ? Translations[key] : key;
+            string text;
+            return Translations.TryGetValue(key, out text) ? text : key;
         }
 
         public string Translate(string key, Dictionary<string, object> parameters)
@@ -48,10 +52,24 @@
 
         public string Translate(string key, params object[] substitutions)
         {
-            // "$1", "$2"... are replaced by the substitutions in the translated text.
+            // "$1", "$2"... are replaced by the substitutions in the translated text, one after
+            // the other: a substitution that brings in a later marker has that one replaced too.
             var res = Translate(key);
+            int dollar = 0;
             for (int i = 0; i < substitutions.Length; i++)
-                if (substitutions[i] != null) res = res.Replace("$" + (i + 1), substitutions[i].ToString());
+            {
+                if (substitutions[i] == null) continue;
+
+                // The text before the first "$" holds no marker and never changes, so each search
+                // starts where the previous one found a "$". Without any "$" no marker can match.
+                dollar = res.IndexOf('$', dollar);
+                if (dollar < 0) break;
+
+                // The substitution is only converted to text when its marker really occurs.
+                var marker = MarkerFor(i);
+                if (res.IndexOf(marker, dollar, StringComparison.Ordinal) >= 0)
+                    res = res.Replace(marker, substitutions[i].ToString());
+            }
             return res;
         }
 
@@ -64,6 +82,12 @@
 
         public string FormatCurrency(decimal? value) => (value ?? 0).ToString("#,##0.00 €");
 
+        // Returns the marker for the zero-based index of a substitution: 0 gives "$1".
+        private static string MarkerFor(int index)
+        {
+            return index < Markers.Length ? Markers[index] : "$" + (index + 1);
+        }
+
         public void ClearCache()
         {
 
